When a configuration section holder derives from another holder, parameters, subsections and list sections that the parent class keeps in private fields, including those behind auto-properties, never reach the resulting section. The settings are silently missing, although the same members declared on the concrete class work. A section should contain everything its holder declares at any level of inheritance. Entries that are picked up today must keep their present relative order, with the newly found ones after them.

CreateSection asks the concrete type for its instance fields, public and non-public, and sorts them by field type into subsections, parameters and list sections. The flags look exhaustive, but NonPublic has a limit in reflection: GetFields on a derived type returns inherited public, protected and internal fields, yet leaves out private fields declared by a base type. Nothing signals the omission, so the section is simply built from a shorter list.

This matters more than it first seems, because the backing field of an auto-property is private even when the property is public. Take a base holder with an auto-property Timeout of type Parameter, and a derived holder that adds Retries in the same style. With the present lines, an instance of the derived holder yields one matching field, the one behind Retries, and Timeout is lost. An instance of the base holder itself does yield Timeout, so the same declaration behaves differently depending on which class is instantiated. With the new lines the derived instance yields Retries and then Timeout.

I want to keep the existing GetFields call as the starting point and append only what it misses. For each type between the concrete holder and ConfigurationSectionHolder, I ask for the declared fields and keep the private ones. The IsPrivate filter is essential: a protected or public base field is already in the first result, and taking it again would put the same parameter into the section twice. FlattenHierarchy is no help, since it only concerns static members.

The other obvious shape is to walk every level with DeclaredOnly and take all fields from each. That also avoids duplicates, but it makes this code decide where inherited visible fields go, while today their place comes from GetFields. Sorting base members first would read nicely, yet it would move entries that already exist. Appending leaves the current sequence alone and puts the additions at the end, nearest base type first. The comment about ordering has to say this, while keeping its warning that GetFields does not promise declaration order.

For holders that derive directly from ConfigurationSectionHolder, such as OrbConfiguration or CrewLimit, the base type is already the stopping point, so the loop does not run and the fields are exactly those found now. Stopping there is also right in principle, because that class is the machinery and not a place where settings are declared. Two private fields with the same name at different levels are distinct fields and both are collected. One thing still has to be checked in deeper hierarchies: a derived class that stores the same Parameter instance as a private base field would now probably contribute it twice.

A test should use a two-level holder with a private auto-property backing field of each of the three kinds on the base, and assert that each appears once, after the derived members. A protected base field belongs in the same test to pin down that it is not repeated. A third level would prove that the walk goes beyond the immediate parent, and a directly derived holder should show an unchanged set of parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,13 +24,14 @@
 
         private Section CreateSection(string name, string description)
         {
-            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            var fields = GetType().GetFields(flags);
+            var fields = GetSectionFields();
 
             // sub sections
             var subSections = fields.Where(f => typeof(ConfigurationSectionHolder).IsAssignableFrom(f.FieldType));
-            // Parameters, subsections and list sections are stored in the order GetFields returns
-            // them, which is not guaranteed to match declaration order.
+            // Parameters, subsections and list sections are stored in the order GetSectionFields
+            // returns them: the fields GetFields finds on the concrete type first, then the private
+            // fields of its base types. Within each group the order is that of GetFields, which is
+            // not guaranteed to match declaration order.
             var parameters = fields.Where(f => typeof(Parameter).IsAssignableFrom(f.FieldType));
             var listSubSections = fields.Where(f => typeof(ListSectionHolder).IsAssignableFrom(f.FieldType));
 
@@ -40,6 +42,31 @@
                 SubSections = subSections.Select(f => ((ConfigurationSectionHolder) f.GetValue(this)).InternalSection).ToArray(),
                 ListSubSections = listSubSections.Select(f => ((ListSectionHolder) f.GetValue(this)).InternalSection).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Collects the instance fields of the concrete holder and of the holders it derives from.
+        /// GetFields leaves out private fields declared by base types, which includes the backing
+        /// fields of their auto-properties, so those are gathered type by type.
+        /// </summary>
+        private List<FieldInfo> GetSectionFields()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var type = GetType();
+            var fields = new List<FieldInfo>(type.GetFields(flags));
+
+            // Inherited fields that are not private are in the list already, adding them again
+            // would duplicate their entries in the section.
+            for (var baseType = type.BaseType;
+                baseType != typeof(ConfigurationSectionHolder);
+                baseType = baseType.BaseType)
+            {
+                var declaredFields = baseType.GetFields(flags | BindingFlags.DeclaredOnly);
+                fields.AddRange(declaredFields.Where(f => f.IsPrivate));
+            }
+
+            return fields;
         }
 
         /// <summary>
